The expiry flags and the reward parsing in EMailInfo say simple things at length. The reward string is handled by two branches that spell out the same entry parsing, one for strings with a separator and one for strings without, so any change to the entry format has to be made twice. The two expiry flags wrap plain comparisons in if/else blocks that only return true or false. Please tidy these so each rule is stated once and reads directly. Results must stay exactly as they are, including at the moment of expiry and for malformed reward strings.

The reward parsing is the part most worth fixing. Today it asks whether rewards contains '|'. If so, it splits on that character and loops over the entries, and if not, it treats the whole string as a single entry. Both branches then split on ':' and build a RewardItemInfo in the same way. The format 'type:fashionId:num' is therefore written down twice, and someone who adds a field or reorders one can easily update the loop and forget the single-entry branch, or the reverse. Mails with one reward and mails with several would then disagree.

The cause is a special case that is not needed. string.Split on a separator that does not occur returns an array holding the original string as its only element, so the loop already handles the single-entry form. I split unconditionally, loop over the result, and keep one copy of the entry parsing. The alternative the code suggests is to pull the parsing into a helper and call it from both branches. That removes the repeated body but keeps a condition that decides nothing, and it adds a member to the class for no gain.

Two strings show the equivalence. With "1:2001:3", the present code finds no '|', goes to the else branch and parses type 1, id 2001 and count 3. Under the new code the split gives one element, "1:2001:3", the loop runs once, and the same item comes out. With "1:2001:3|2:2002:1", the present code takes the loop branch and gets two items in that order, and the new code runs the same loop over the same two elements.

Malformed input deserves the same care, because a tidy-up should not quietly turn an error into a success. An empty rewards string currently reaches int.Parse with an empty string and throws a FormatException. Splitting an empty string on '|' yields one empty element, so the same call fails in the same way. A trailing '|' also leaves an empty last entry that fails to parse, before and after. A null string throws a NullReferenceException on Contains today and on Split afterwards. I do not pass StringSplitOptions.RemoveEmptyEntries, since that would change the first two cases.

The expiry flags are a smaller version of the same awkwardness. isWillExpire nests one if/else inside another to return two literals, and isExpire uses a full if/else to negate a comparison. The first becomes a conjunction: expireTime is not before nowTime, and the Days part of the remaining span is below 1. The second becomes expireTime<=nowTime. DateTime comparison is a total order, so the negation of "less than" is exactly "greater than or equal", and likewise for the other direction.

It is tempting to write isWillExpire in terms of !isExpire, but that would be wrong at the boundary. When expireTime equals nowTime, the present isWillExpire does not take its first return, sees zero days left, and gives true, while isExpire also gives true. Building one on the other would turn the first into false. EMailWindow passes isWillExpire to SetActive on its tips object, so that would be a visible difference, however brief. I keep the two comparisons independent.

The order inside the conjunction matters as well. For a mail that expired an hour ago, the span is negative and its Days is 0, which is below 1, so the day check alone would report true. The first operand is false there and && stops, giving false as today. For a mail with 5 hours left both operands hold and the result is true, and with 2 days left the second fails and the result is false. Short-circuiting also keeps the number of nowTime reads the same as now: one for an expired mail, two otherwise.

The existing comments still describe the behaviour, so I keep their wording. A test should pin down both flags just before, at and after expiry, and at exactly one day remaining, where isWillExpire is false. For rewards it should cover one entry, several entries in order, and the empty string still throwing.

@@ -88,23 +88,9 @@
     {
         get
         {
-            if (expireTime<nowTime)
-            {
-                return false;
-            }
-            else
-            {
-                // True only while the mail has not yet expired and less than one whole day
-                // remains, which is the same range where showLeftTime shows hours or minutes.
-                if ((expireTime-nowTime).Days<1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // True only while the mail has not yet expired and less than one whole day
+            // remains, which is the same range where showLeftTime shows hours or minutes.
+            return expireTime>=nowTime && (expireTime-nowTime).Days<1;
 
         }
     }
@@ -114,14 +100,7 @@
         get
         {
             // A mail whose expiry equals the current time already counts as expired here.
-            if (expireTime>nowTime)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return expireTime<=nowTime;
         }
     }
 
@@ -135,23 +114,10 @@
                 // Entries are separated by '|' and each one is 'type:fashionId:num'. For example,
                 // "1:2001:3" yields one item of type 1, id 2001 and count 3. Without '|', the
                 // whole string is parsed as one entry.
-                if(rewards.Contains("|"))
+                string[] arg = rewards.Split('|');
+                for (int i = 0; i < arg.Length; i++)
                 {
-                    string[] arg = rewards.Split('|');
-                    for (int i = 0; i < arg.Length; i++)
-                    {
-                        string[] rewardRes = arg[i].Split(':');
-                        RewardItemType type = (RewardItemType)int.Parse(rewardRes[0]);
-                        RewardItemInfo info = new RewardItemInfo();
-                        info.rewardItemType = type;
-                        info.fashionId = int.Parse(rewardRes[1]);
-                        info.num = int.Parse(rewardRes[2]);
-                        _rewardItemList.Add(info);
-                    }
-                }
-                else
-                {
-                    string[] rewardRes = rewards.Split(':');
+                    string[] rewardRes = arg[i].Split(':');
                     RewardItemType type = (RewardItemType)int.Parse(rewardRes[0]);
                     RewardItemInfo info = new RewardItemInfo();
                     info.rewardItemType = type;
